A column can hold an Align or VerticalAlign setting that matches no member of its enumeration, for instance a numeric value left in the property bag that the current enumeration does not know. Today that value is handed out as it is, and when the column is written as a table cell the alignment arrives without a name at all. Such a column should behave as if the alignment had its default value, both for code reading the two settings and in the generated cell. Recognised alignments must come out exactly as before, and the stored value must not be altered.

Align and VerticalAlign are plain wrappers round the property bag: each getter returns whatever GetPropertyValue gives for its name, typed as Align_Enum or VerticalAlign_Enum. A C# enumeration does not restrict its variables to its declared members, so nothing in these getters stops a number without a member from being returned. The setters do not check either, so a cast value goes straight into the bag.

The harm shows up in GetWebForm. It turns both settings into text with Enum.GetName and passes the results to BeginCell along with Width and Height. Enum.GetName answers null for a value with no matching member, and the comment above the call says as much, yet the null is passed on regardless. What BeginCell makes of it is still to be checked, but an alignment with no name is not something a cell can use, so probably it yields an empty attribute or nothing. Either way the result depends on a helper's treatment of null and not on a decision made by the column.

I want the column to make that decision, and the natural answer is the enumeration's default value. It is what a column whose alignment nobody set most likely reads today, so an unrecognised setting ends up looking like an untouched one. Throwing a WebPanelDesignerException is the other candidate, since this class does that for property names it does not handle. An unknown property name is a programming slip, though, whereas an odd alignment is data in somebody's form, and stopping the whole form from generating over one cell's alignment seems out of proportion.

I could patch only the two Enum.GetName calls, for example by substituting some text when they give null. That would leave the properties returning the unknown value to any other reader, so the generated cell and the rest of the designer could disagree about the same column. Handling it in the getters gives one answer everywhere. Both need the same rule, so I put it in a small private generic method that reads the named property, tests it with Enum.IsDefined and falls back to default(TEnum). The struct constraint is enough for the two enumerations, and GetPropertyValue is already called here with classes, strings and enumerations, so the generic call should raise no constraint trouble.

Take a column whose Align holds (Align_Enum)99, assuming 99 is not a member. Under the present lines the getter returns 99, Enum.GetName gives null, and BeginCell receives null as its first argument. Under the new lines Enum.IsDefined is false, the getter returns default(Align_Enum), and BeginCell receives the name of the member with value zero. If Align holds a declared member instead, Enum.IsDefined is true, the same member comes back, and the name passed on is the one passed today.

One edge deserves attention: an enumeration need not have a member with value zero. If either of these lacked one, default(TEnum) would itself have no name and Enum.GetName would still give null. That is no worse than now, and I prefer it to choosing the lowest declared member, because that choice could give a real alignment to columns that never had one. Both enumerations probably do start at zero, but it has to be checked. The comment in GetWebForm should state this condition in place of its present general warning.

The setters stay as they are, and the fallback writes nothing back. Reading a column therefore never modifies its bag, and a value from a newer enumeration survives until someone picks another alignment. The visible difference for callers is confined to the getters and the cell text, and only for values without a member.

A test should set each property to an undefined cast value, assert that the getter returns the default, and assert that GetWebForm gives the same text as for a column explicitly set to that default. It should also read the raw value through GetPropertyValue to show it is untouched, walk every declared member to show each reads back unchanged, and give one property an undefined value while the other is valid, so that the two are seen to fall back independently.

@@ -65,19 +65,27 @@
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// Horizontal alignment of the cell. A stored value that matches no member of Align_Enum
+		/// reads as the default value; the stored value itself is left alone.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public Align_Enum Align
 		{
-			get { return GetPropertyValue<Align_Enum>("Align"); }
+			get { return GetDefinedEnumValue<Align_Enum>("Align"); }
 			set { SetPropertyValue("Align", value); }
 		}
 
+		/// <summary>
+		/// Vertical alignment of the cell. A stored value that matches no member of
+		/// VerticalAlign_Enum reads as the default value; the stored value itself is left alone.
+		/// </summary>
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		public VerticalAlign_Enum VerticalAlign
 		{
-			get { return GetPropertyValue<VerticalAlign_Enum>("VerticalAlign"); }
+			get { return GetDefinedEnumValue<VerticalAlign_Enum>("VerticalAlign"); }
 			set { SetPropertyValue("VerticalAlign", value); }
 		}
 
@@ -105,6 +113,22 @@
 			set { SetPropertyValue("Width", value); }
 		}
 
+
+        /// <summary>
+        /// Reads an enum setting from the property bag and replaces a value that matches no member
+        /// of the enum with the enum's default value, so that every reader of the setting and the
+        /// generated cell agree on it. Nothing is written back to the property bag.
+        /// </summary>
+        private TEnum GetDefinedEnumValue<TEnum>(string propertyName) where TEnum : struct
+        {
+            TEnum value = GetPropertyValue<TEnum>(propertyName);
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return value;
+            }
+            // Same result as for a setting holding the default, instead of a value with no name.
+            return default(TEnum);
+        }
 
         /// <summary>
         /// Only one group is visible at a time. ResponsiveSizes shows only when the root generator
@@ -160,8 +184,9 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
-            // Enum.GetName turns the enum values into their member names; for a value that matches
-            // no member it returns null.
+            // Enum.GetName turns the enum values into their member names. Align and VerticalAlign
+            // already replace a value that matches no member with the enum's default, so a name is
+            // found as long as the enum has a member with value zero.
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(
                 Enum.GetName(typeof(Align_Enum), Align),
                 Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign),
